When a read factory refuses a code, the exception says only "Wrong 002 Read Code: ReadSM" (or the 40z50 equivalent). The code is often valid, just handed to the wrong factory, and the message gives no sign of that. The message should also say which factory refused the code and which factories of the same chip family do accept it, or that none does. Where NULL is refused, it should say so in its own words. Keep the present wording as the start of the message, keep the exception type, and leave accepted codes working as they do.

Each factory in USB_Read ends in a default branch that throws a plain Exception whose text is built from one format string. For the USBR_002 overloads that is "Wrong 002 Read Code: {0}", and for the USBR_40z50 ones it is the same sentence with 40z50 in it. The only variable part is the code itself, so every 002 factory says exactly the same thing about a given code.

That is thin, because a code is rarely wrong in itself. It is wrong for the factory that received it. ReadSM is a perfectly good 002 code, yet the byte-read factory refuses it with a sentence that reads as if the code did not exist. Whoever reads that message has to find the throwing factory from the stack trace and then search the other factories for the one that lists the code. If only the message text survives, the first step is not even possible.

The program gives this some weight. The block and byte helpers hand a type_r value straight to a factory, so the choice of code and the choice of factory are made in different places. The firmware update code picks USBR_002.WriteMultiReadMulti, which only Create_IRead_WriteBuf_ReadBuf builds. A mismatch between such a code and a call is the mistake this exception exists to explain.

So I want the refusal to carry three facts: the code, the factory that refused it, and the factories that would take it. I name the factories by their method names and not by the interfaces they return, because the method is what a developer has to call, and because two of them, Create_IRead_WriteU16_ReadByte and Create_ReadByte, return the same interface but accept different codes. An interface name could not tell those two apart.

The names go into private constants at the top of the class. Each default branch passes its own constant, and the routing lists use the same ones, so a name is spelled once. The constants are shared between the two enum families where both have an overload of the same name. That is harmless, because the compiler picks the overload from the enum type and the first words of the message already say which family is meant.

The central piece is Factories_For, with one overload per enum, which returns the names of the factories that accept a code. This repeats knowledge that the switches already hold, and I weigh that openly. The alternative is to turn every factory into a lookup table and derive both creation and message from it. That removes the repetition, but it rewrites all the creation paths for the sake of an error text. I prefer to leave the accepted branches alone and confine the new code to the path that already fails.

Another way is to find the accepting factories by calling them and catching what they throw. I reject it: it builds protocol objects only to discard them, and since each refusal would itself ask for a hint, the factories would call each other without end. A list that is only read has neither problem. If the list drifts from the switches, the worst outcome is a misleading hint on a call that throws anyway, never a wrong object. The comments at the head of the file and above the list both tell a maintainer to keep them in step.

With Create_IRead_WriteU16_ReadByte(USBR_002.ReadSM), the present text is "Wrong 002 Read Code: ReadSM". The new text is "Wrong 002 Read Code: ReadSM. Create_IRead_WriteU16_ReadByte does not accept it, use Create_IRead_WriteU16_ReadBuf instead". With Create_ReadByte(USBR_002.UnsealChip), the present text stops after UnsealChip, and the new one goes on to say that Create_ReadByte does not accept it and that Create_IRead_WriteU16_ReadByte should be used.

Some codes have two homes. ReadConStatus, ReadControl and ReadWorkS are taken by both Create_IRead_ReadBuf and Create_IRead_WriteU16_ReadBuf, and ReadFlashClass by the U16 and the bytes factories, so the names are joined with " or ". A value outside the enum, or a member no factory lists, gets an empty array and a sentence saying that no other read factory accepts it either. For such a value string.Format still prints the number, as it does now.

NULL needs its own wording. Every factory except Create_IRead_WriteBuf_ReadBuf returns null for it, so only that one can refuse it. Pointing the caller to the five others would be technically right and quite useless, since none of them builds anything. The message instead tells the caller to check for NULL before the call. I do not make that factory return null: a caller may count on the exception, and changing the outcome is a separate decision. Both 40z50 factories take NULL, so that overload needs no such branch.

On the 40z50 side the real gain is small but clear. ReadSM and ReadBlock are accepted by the U16 factory and refused by the bytes one, and the message now sends the caller across. ReadFlashClass and ReadFlashValue are accepted by both, so their entry is not reached today. I list them anyway, because the method states which factories accept a code, and leaving them out would make it untrue as soon as a third factory appears.

Compatibility rests on keeping the old sentence as a prefix and the type as plain Exception. Code that shows or logs the message gets a longer line, and a check on how it begins still holds. A comparison with the whole text would break; that is probably not done anywhere, but it is worth a search. The helper returns the exception and the default branch throws it, so the throw statement stays in the factory and the stack trace still starts there. It also lets the compiler see that the branch ends.

For tests, I would pin the full text for a code with one home, a code with two, the NULL case and a number outside the enum, plus ReadBlock on the 40z50 bytes factory. I would also assert that the exception type is exactly Exception and that the text begins with the present sentence, since those are the two promises made to existing handlers.

The most valuable test is the one that guards the repetition. It walks every member of each enum except NULL, calls every factory of that family, and records which ones return an object. For each refusal it then checks that the factories named in the message are exactly those that succeeded. With that in place, a case added to a switch but forgotten in the list fails at once, provided some factory still refuses the code.

@@ -4,7 +4,9 @@
  * Protrol40z50 objects, and the compiler picks the overload from the enum type passed. Every
  * factory except Create_IRead_WriteBuf_ReadBuf returns null for NULL rather than an object, so
  * callers must check the result before use. Any code a factory does not list throws an Exception
- * naming that code.
+ * naming that code, the factory that refused it and the factories that do accept it. Those names
+ * come from Factories_For at the end of the class, so a case added to or removed from a factory
+ * must be matched there.
  */
 using System;
 
@@ -15,6 +17,15 @@
     /// </summary>
 
     abstract class USB_Read {
+
+        // Names of the factories below, as the wrong code messages print them. A name with both a
+        // USBR_002 and a USBR_40z50 overload is listed once.
+        private const string Name_WriteU16_ReadByte = "Create_IRead_WriteU16_ReadByte";
+        private const string Name_ReadBuf = "Create_IRead_ReadBuf";
+        private const string Name_WriteU16_ReadBuf = "Create_IRead_WriteU16_ReadBuf";
+        private const string Name_WriteBuf_ReadBuf = "Create_IRead_WriteBuf_ReadBuf";
+        private const string Name_WriteBytes_ReadBuf = "Create_IRead_WriteBytes_ReadBuf";
+        private const string Name_ReadByte = "Create_ReadByte";
 
         /// <summary>
         /// For Read Functions
@@ -37,9 +48,8 @@
                 // Codes meant for other factories, such as ReadSM, land here and throw instead of
                 // returning null.
                 default:
-                    // string.Format prints the enum member name in the message, or its number for
-                    // a value outside the enum.
-                    throw new Exception(string.Format("Wrong 002 Read Code: {0}", type));
+                    // The message names the factories that do accept the code, if there are any.
+                    throw Wrong_Code(type, Name_WriteU16_ReadByte);
             }
         }
 
@@ -63,7 +73,7 @@
                     return new Protrol002_ReadWorkStatus();
 
                 default:
-                    throw new Exception(string.Format("Wrong 002 Read Code: {0}", type));
+                    throw Wrong_Code(type, Name_ReadBuf);
             }
         }
 
@@ -107,7 +117,7 @@
                     return new Protrol002_Parasite_ReadSMData();
 
                 default:
-                    throw new Exception(string.Format("Wrong 002 Read Code: {0}", type));
+                    throw Wrong_Code(type, Name_WriteU16_ReadBuf);
             }
         }
 
@@ -124,7 +134,7 @@
                     return new Protrol002_WriteMultiReadMulti();
 
                 default:
-                    throw new Exception(string.Format("Wrong 002 Read Code: {0}", type));
+                    throw Wrong_Code(type, Name_WriteBuf_ReadBuf);
             }
         }
 
@@ -145,7 +155,7 @@
                 case USBR_002.ReadFlashClass:
                     return new Protrol002_ReadFlashClass();
                 default:
-                    throw new Exception(string.Format("Wrong 002 Read Code: {0}", type));
+                    throw Wrong_Code(type, Name_WriteBytes_ReadBuf);
             }
         }
 
@@ -166,7 +176,7 @@
                     return new Protrol40z50_ReadFlashValue();
 
                 default:
-                    throw new Exception(string.Format("Wrong 40z50 Read Code: {0}", type));
+                    throw Wrong_Code(type, Name_WriteBytes_ReadBuf);
             }
         }
 
@@ -191,7 +201,7 @@
                     return new Protrol40z50_ReadFlashValue();
 
                 default:
-                    throw new Exception(string.Format("Wrong 40z50 Read Code: {0}", type));
+                    throw Wrong_Code(type, Name_WriteU16_ReadBuf);
             }
         }
 
@@ -214,7 +224,113 @@
                     return new Protrol002_ReadByte();
 
                 default:
-                    throw new Exception(string.Format("Wrong 002 Read Code: {0}", type));
+                    throw Wrong_Code(type, Name_ReadByte);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a 002 code that a factory refuses
+        /// </summary>
+        /// <param name="type">The refused code</param>
+        /// <param name="factory">Name of the factory that refused it</param>
+        /// <returns></returns>
+        private static Exception Wrong_Code(USBR_002 type, string factory) {
+            // string.Format prints the enum member name in the message, or its number for a value
+            // outside the enum.
+            string text = string.Format("Wrong 002 Read Code: {0}", type);
+
+            // The factories that accept NULL only return null for it, so naming them is no help.
+            if (type == USBR_002.NULL) {
+                return new Exception(text + string.Format(
+                    ". {0} does not accept it, check for NULL before the call", factory));
+            }
+            return new Exception(text + Wrong_Code_Hint(factory, Factories_For(type)));
+        }
+
+        /// <summary>
+        /// Builds the exception for a 40z50 code that a factory refuses
+        /// </summary>
+        /// <param name="type">The refused code</param>
+        /// <param name="factory">Name of the factory that refused it</param>
+        /// <returns></returns>
+        private static Exception Wrong_Code(USBR_40z50 type, string factory) {
+            // Both 40z50 factories accept NULL, so it never gets here.
+            string text = string.Format("Wrong 40z50 Read Code: {0}", type);
+            return new Exception(text + Wrong_Code_Hint(factory, Factories_For(type)));
+        }
+
+        /// <summary>
+        /// Second half of a wrong code message: who refused the code and who accepts it
+        /// </summary>
+        /// <param name="factory">Name of the factory that refused the code</param>
+        /// <param name="accepted">Names of the factories that accept it, may be empty</param>
+        /// <returns></returns>
+        private static string Wrong_Code_Hint(string factory, string[] accepted) {
+            if (accepted.Length == 0) {
+                return string.Format(
+                    ". {0} does not accept it, nor does any other read factory", factory);
+            }
+            return string.Format(
+                ". {0} does not accept it, use {1} instead", factory, string.Join(" or ", accepted));
+        }
+
+        /// <summary>
+        /// Names of the factories that build an object for a 002 code, empty if there is none.
+        /// Used for messages only; keep it in step with the USBR_002 factories above.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string[] Factories_For(USBR_002 type) {
+            switch (type) {
+                case USBR_002.ReadByte:
+                    return new string[] { Name_WriteU16_ReadByte, Name_ReadByte };
+                case USBR_002.UnsealChip:
+                    return new string[] { Name_WriteU16_ReadByte };
+
+                case USBR_002.ReadConStatus:
+                case USBR_002.ReadControl:
+                case USBR_002.ReadWorkS:
+                    return new string[] { Name_ReadBuf, Name_WriteU16_ReadBuf };
+
+                case USBR_002.ReadSM:
+                case USBR_002.ReadMultiByte:
+                case USBR_002.ReadMultiByte_NoInc:
+                case USBR_002.ReadMultiByte_Special:
+                case USBR_002.ReadRam32Byte:
+                case USBR_002.ReadManuBlock:
+                case USBR_002.ReadGauge32Byte:
+                case USBR_002.Para_ReadSM:
+                    return new string[] { Name_WriteU16_ReadBuf };
+
+                case USBR_002.ReadFlashClass:
+                    return new string[] { Name_WriteU16_ReadBuf, Name_WriteBytes_ReadBuf };
+                case USBR_002.ReadFlashValue:
+                    return new string[] { Name_WriteBytes_ReadBuf };
+                case USBR_002.WriteMultiReadMulti:
+                    return new string[] { Name_WriteBuf_ReadBuf };
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Names of the factories that build an object for a 40z50 code, empty if there is none.
+        /// Used for messages only; keep it in step with the USBR_40z50 factories above.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string[] Factories_For(USBR_40z50 type) {
+            switch (type) {
+                case USBR_40z50.ReadSM:
+                case USBR_40z50.ReadBlock:
+                    return new string[] { Name_WriteU16_ReadBuf };
+                case USBR_40z50.ReadFlashClass:
+                case USBR_40z50.ReadFlashValue:
+                    return new string[] { Name_WriteU16_ReadBuf, Name_WriteBytes_ReadBuf };
+
+                default:
+                    return new string[0];
             }
         }
     }
